The in-call device sheet can misreport the call. It asks the page script which microphone, speaker and camera are in use, then ignores the answer and shows the saved devices, so pressing Apply untouched may switch a live call. When two devices share a label, the wrong one can be shown. If the device list cannot be refreshed, a choice the user cancelled can still be displayed. The sheet should open on the devices the call is using, then the saved ones, then the first available. A failed Apply must not count as in use.

The device sheet has two sources of truth and uses the weaker one. When it opens, the handler reads micId, speakerId and cameraId from the script's answer and stores them in _lastSelectedMicId, _lastSelectedSpeakerId and _lastSelectedCameraId. The code that chooses the picker entries never consults those fields. It asks _deviceService for the last selected input, output and camera and matches only against those.

That matters because of what Apply does. It takes whatever the pickers show and passes those IDs on to the script. If the call runs on one microphone and the saved one is different, opening the sheet and pressing Apply without touching anything moves the call to the saved microphone. The sheet is meant to show the current state, so the user has no hint that this is about to happen.

Take a list with id "a" labelled "Laptop mic" and id "b" labelled "Headset", a saved microphone "b", and a script that reports micId "a". The present lines put "a" into _lastSelectedMicId, then compare each entry with the saved device and select "b". With the new lines, ChooseDevice looks for the active ID first, finds "a" and returns it. The saved "b" is considered only when "a" is missing from the list.

The matching has a second fault. The predicate is m.Id == currentMic.Id || m.Name == currentMic.Name inside one FirstOrDefault, so the first entry satisfying either half wins. Suppose two identical adapters are listed as "a" and "b", both labelled "USB Mic", and the saved one is "b". Entry "a" comes first and matches by label, so it is selected although an exact ID match follows. The new code makes separate passes: saved ID over the whole list, and only then saved label. It returns "b" here, and still finds a device whose ID changed while its label stayed the same.

I considered the smallest fix, which is to add the active ID as a third alternative in each predicate. That keeps the flaw, because position in the list would still decide between an active, a saved and a same-label match. The order of preference has to be explicit, so it belongs in one function that tries each rule across the whole list. With three pickers following the same rule, one generic helper also replaces three copies that could drift apart.

The helper takes delegates for the ID and the name because I do not want to assume that AudioDeviceInfo and VideoDeviceInfo share a base type or interface. Changing those models for the sake of a private helper would reach well beyond this page. It returns the chosen entry instead of touching a picker, which keeps the rule free of UI and easy to reason about. Each call site then assigns SelectedItem directly, where the present code does so only when a match is found.

Blank values need care. Browsers can report empty labels or IDs, probably until media permission is granted, and the present comparison treats an empty saved label as equal to the first empty label it meets. That is a coincidence, not a match. ChooseDevice skips a rule whose value is null or empty and ends with the first entry, which is the fallback the present code reaches through SelectedIndex = 0. An empty list yields null, so the picker has no selection.

There is also the case where the list cannot be fetched. On a timeout the loader returns early, before its selection code, and the pickers keep their earlier contents. If the user picked the headset, pressed Cancel and opened the sheet again, the headset would still be shown although it was never applied. So I take selection out of the loader and let ShowDeviceSheetAsync run PreselectDevicesAsync every time, whether or not the load succeeded. With the earlier lists still in place, the picker goes back to the device the call is using.

Running selection against earlier lists only works if _mics, _speakers and _cameras agree with the pickers' sources. At present each field is assigned as soon as its own array has parsed. A reply with a valid "audioInputs" but no "cameras" throws after _mics and _speakers are already replaced, while the pickers still hold the old sources. I parse into locals and assign all three at the end, so a malformed reply leaves everything as it was. The three projections are identical apart from the array name and the type, so ParseDevices covers them, with the same property names and the same exception for a missing one.

Moving selection out of the loader means exceptions from the device service are no longer caught there. The sheet is opened from an event handler, so PreselectDevicesAsync catches and logs its own failures, and the sheet still opens. The loaded flag now means that the lists were parsed and handed to the pickers, and I adjust the comment above it accordingly.

Once the remembered IDs steer what the user sees, Apply has to be honest about them. It currently records the new IDs before asking the script to switch. If the script call throws, the fields claim devices the call never received, and the next opening would show them should the script's own report fail too. I move the recording after the script call. The speaker needs one more distinction: the reinit fallback is passed only the microphone and camera, so the speaker ID is recorded only when setDevices was used.

One limit remains. The fallback expression does nothing if reinit is not defined either, and the result of that call is not checked, so the microphone and camera would still be recorded. I accept this, because the next opening asks the script again and any non-empty answer overwrites the remembered value. The rule that an empty answer does not overwrite stays as it is. Saving the choices through the device service also stays unconditional, so choices persist as they do today.

Nothing outside the page should need to change. The page is registered as a route, and the calls service only checks whether the current location contains its name, so neither depends on how the sheet picks its entries. No new call is made into the script and no message format moves. The file's opening comment and the loader's summary describe the old preference for saved devices, so they have to be brought in line.

Tests should pin the preference order on ChooseDevice: active ID over saved ID, saved ID over an earlier entry with the same label, label when the saved ID is gone, first entry when nothing matches, null for an empty list, and blank values never counting as a match. At page level, three cases are worth a manual check: Apply on an untouched sheet keeps the live devices, a cancelled choice is gone after a reopening that times out, and a failed script call leaves the remembered IDs alone.

@@ -4,7 +4,8 @@
  * notification events, attaches the web view bridge and loads the call web page. Messages from the
  * page script come back through HandleJsMessage, which ends the call, starts the timer or hides
  * the name for video, and completes pending device-list requests. The device sheet asks the script
- * for its devices, pre-selects the saved ones, and sends the user's choices both to the device
+ * for its devices, pre-selects the ones the call is using (then the saved ones, then the first in
+ * each list), and sends the user's choices both to the device
  * service and back into the script. OnDisappearing undoes what OnAppearing set up, so the two must
  * stay paired.
  */
@@ -42,7 +43,8 @@
     private int _incomingTimerSeconds = 120;
     /// <summary>
     /// Device lists parsed from the script's reply in EnsureDevicesLoadedAsync and used as the
-    /// picker sources; they are replaced on every reload.
+    /// picker sources. A reload replaces all three together, once the whole reply has parsed, so
+    /// they always agree with what the pickers hold.
     /// </summary>
     List<AudioDeviceInfo> _mics = new();
     List<AudioDeviceInfo> _speakers = new();
@@ -76,8 +78,9 @@
     /// </summary>
     private TaskCompletionSource<string>? _deviceListTcs;
     /// <summary>
-    /// Device IDs remembered from the script or from the last apply; cleared in OnDisappearing so a
-    /// new call starts without them.
+    /// IDs of the devices the running call uses, as last reported by the script or passed to it by
+    /// an apply. PreselectDevicesAsync prefers them to the saved devices. They are cleared in
+    /// OnDisappearing so a new call starts without them.
     /// </summary>
     private string? _lastSelectedMicId;
     private string? _lastSelectedSpeakerId;
@@ -354,7 +357,7 @@
 
     /// <summary>
     /// Requests the device list from the page script and waits up to 5 seconds for the reply. It
-    /// fills the three pickers, then selects the saved devices, falling back to the first entry.
+    /// fills the three pickers; choosing an entry in each is left to PreselectDevicesAsync.
     /// Every failure is logged and returns early, leaving _deviceSheetLoadedOnce false so the next
     /// open tries again.
     /// </summary>
@@ -389,23 +392,15 @@
             // below.
             using var doc = JsonDocument.Parse(json);
 
-            _mics = doc.RootElement.GetProperty("audioInputs").EnumerateArray().Select(d => new AudioDeviceInfo
-            {
-                Id = d.GetProperty("id").GetString(),
-                Name = d.GetProperty("label").GetString()
-            }).ToList();
-
-            _speakers = doc.RootElement.GetProperty("audioOutputs").EnumerateArray().Select(d => new AudioDeviceInfo
-            {
-                Id = d.GetProperty("id").GetString(),
-                Name = d.GetProperty("label").GetString()
-            }).ToList();
-
-            _cameras = doc.RootElement.GetProperty("cameras").EnumerateArray().Select(d => new VideoDeviceInfo
-            {
-                Id = d.GetProperty("id").GetString(),
-                Name = d.GetProperty("label").GetString()
-            }).ToList();
+            var mics = ParseDevices(doc.RootElement, "audioInputs", (id, label) => new AudioDeviceInfo { Id = id, Name = label });
+            var speakers = ParseDevices(doc.RootElement, "audioOutputs", (id, label) => new AudioDeviceInfo { Id = id, Name = label });
+            var cameras = ParseDevices(doc.RootElement, "cameras", (id, label) => new VideoDeviceInfo { Id = id, Name = label });
+
+            // Assigned only once all three arrays have parsed, so a malformed reply leaves the
+            // earlier lists in step with the pickers.
+            _mics = mics;
+            _speakers = speakers;
+            _cameras = cameras;
 
 
 
@@ -413,38 +408,8 @@
             SpeakerPickerSheet.ItemsSource = _speakers;
             CameraPickerSheet.ItemsSource = _cameras;
 
-            // Pre-select currently persisted or system/default devices for a clean default view
-            AudioDeviceInfo? currentMic = await _deviceService.GetLastSelectedAudioInputAsync();
-            AudioDeviceInfo? currentSpeaker = await _deviceService.GetLastSelectedAudioOutputAsync();
-            VideoDeviceInfo? currentCamera = await _deviceService.GetLastSelectedDeviceAsync();
-
-            // A saved device matches by ID or, failing that, by label, so a device is still found
-            // if its ID changed while its label stayed the same.
-            if (currentMic != null)
-            {
-                var match = _mics.FirstOrDefault(m => m.Id == currentMic.Id || m.Name == currentMic.Name);
-                if (match != null) MicPickerSheet.SelectedItem = match;
-            }
-
-            if (currentSpeaker != null)
-            {
-                var match = _speakers.FirstOrDefault(s => s.Id == currentSpeaker.Id || s.Name == currentSpeaker.Name);
-                if (match != null) SpeakerPickerSheet.SelectedItem = match;
-            }
-
-            if (currentCamera != null)
-            {
-                var match = _cameras.FirstOrDefault(c => c.Id == currentCamera.Id || c.Name == currentCamera.Name);
-                if (match != null) CameraPickerSheet.SelectedItem = match;
-            }
-
-            // fallback to system defaults if preferences are not set
-            if (MicPickerSheet.SelectedItem == null && _mics.Count > 0) MicPickerSheet.SelectedIndex = 0;
-            if (SpeakerPickerSheet.SelectedItem == null && _speakers.Count > 0) SpeakerPickerSheet.SelectedIndex = 0;
-            if (CameraPickerSheet.SelectedItem == null && _cameras.Count > 0) CameraPickerSheet.SelectedIndex = 0;
-
-            // Set only after a full parse and selection, so a timeout or parse error does not mark
-            // the sheet as loaded.
+            // Set only after a full parse, so a timeout or parse error does not mark the sheet as
+            // loaded.
             _deviceSheetLoadedOnce = true;
         }
         catch (Exception ex)
@@ -460,6 +425,69 @@
     }
 
     /// <summary>
+    /// Reads one device array from the script's reply. Every item carries "id" and "label"; a
+    /// missing property throws, and the caller logs it.
+    /// </summary>
+    private static List<T> ParseDevices<T>(JsonElement root, string arrayName, Func<string?, string?, T> create)
+    {
+        return root.GetProperty(arrayName).EnumerateArray()
+            .Select(d => create(d.GetProperty("id").GetString(), d.GetProperty("label").GetString()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Points each picker at the device the call is using, or at the saved device when the active
+    /// one is unknown or no longer listed. A failure is logged and leaves the pickers as they are,
+    /// so the sheet can still open.
+    /// </summary>
+    private async Task PreselectDevicesAsync()
+    {
+        try
+        {
+            AudioDeviceInfo? savedMic = await _deviceService.GetLastSelectedAudioInputAsync();
+            AudioDeviceInfo? savedSpeaker = await _deviceService.GetLastSelectedAudioOutputAsync();
+            VideoDeviceInfo? savedCamera = await _deviceService.GetLastSelectedDeviceAsync();
+
+            MicPickerSheet.SelectedItem = ChooseDevice(_mics, _lastSelectedMicId, savedMic, d => d.Id, d => d.Name);
+            SpeakerPickerSheet.SelectedItem = ChooseDevice(_speakers, _lastSelectedSpeakerId, savedSpeaker, d => d.Id, d => d.Name);
+            CameraPickerSheet.SelectedItem = ChooseDevice(_cameras, _lastSelectedCameraId, savedCamera, d => d.Id, d => d.Name);
+        }
+        catch (Exception ex)
+        {
+            await _slackLogger.LogAsync("PreselectDevices: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tries each rule over the whole list before moving to the next: active ID, saved ID, saved
+    /// label, first entry. An exact ID therefore beats an earlier device with the same label, and
+    /// a device is still found if its ID changed while its label stayed the same. Blank values
+    /// never match. The result is null only for an empty list.
+    /// </summary>
+    private static T? ChooseDevice<T>(List<T> devices, string? activeId, T? saved, Func<T, string?> getId, Func<T, string?> getName)
+        where T : class
+    {
+        T? match = null;
+
+        if (!string.IsNullOrEmpty(activeId))
+            match = devices.FirstOrDefault(d => getId(d) == activeId);
+
+        if (match == null && saved != null)
+        {
+            var savedId = getId(saved);
+            var savedName = getName(saved);
+
+            if (!string.IsNullOrEmpty(savedId))
+                match = devices.FirstOrDefault(d => getId(d) == savedId);
+
+            if (match == null && !string.IsNullOrEmpty(savedName))
+                match = devices.FirstOrDefault(d => getName(d) == savedName);
+        }
+
+        return match ?? devices.FirstOrDefault();
+    }
+
+    /// <summary>
     /// The card starts 320 units below its resting place with the overlay transparent, then slides
     /// up while the overlay fades in. The 180 ms slide and 120 ms fade run together.
     /// </summary>
@@ -469,6 +497,10 @@
         {
             await EnsureDevicesLoadedAsync();
         }
+
+        // Runs even when the load failed, so a choice abandoned with Cancel does not reappear as
+        // if the call were using it.
+        await PreselectDevicesAsync();
 
         DeviceSheetOverlay.IsVisible = true;
         DeviceSheetOverlay.Opacity = 0;
@@ -509,7 +541,7 @@
                 if (dict != null)
                 {
                     // Only non-empty IDs replace the remembered ones. Any failure in this block is
-                    // swallowed and the sheet still opens.
+                    // swallowed and the sheet still opens, on the devices remembered so far.
                     if (dict.TryGetValue("micId", out var m) && !string.IsNullOrEmpty(m)) _lastSelectedMicId = m;
                     if (dict.TryGetValue("speakerId", out var s) && !string.IsNullOrEmpty(s)) _lastSelectedSpeakerId = s;
                     if (dict.TryGetValue("cameraId", out var c) && !string.IsNullOrEmpty(c)) _lastSelectedCameraId = c;
@@ -554,10 +586,6 @@
             var spkId = spk?.Id ?? "";
             var camId = cam?.Id ?? "";
 
-            _lastSelectedMicId = mic?.Id;
-            _lastSelectedSpeakerId = spk?.Id;
-            _lastSelectedCameraId = cam?.Id;
-
             // Prefers the script's setDevices. Otherwise it falls back to reinit, which receives
             // only the microphone and camera, so the speaker choice is not passed in that case.
             var hasSetDevices = await WebRTCView.EvaluateJavaScriptAsync("typeof setDevices === 'function'");
@@ -571,6 +599,14 @@
                 await WebRTCView.EvaluateJavaScriptAsync(
                     $"typeof reinit === 'function' && reinit('{EscapeJs(micId)}','{EscapeJs(camId)}');");
             }
+
+            // Remembered only after the script call returns, so an exception does not leave the
+            // sheet showing devices the call never received. The speaker counts only when
+            // setDevices was there to take it.
+            _lastSelectedMicId = mic?.Id;
+            _lastSelectedCameraId = cam?.Id;
+            if (hasSetDevices?.Contains("true") == true)
+                _lastSelectedSpeakerId = spk?.Id;
 
             await HideDeviceSheetAsync();
         }
